When the expansion-module section cannot be read, the caller gets only null. It cannot tell whether the module count was unreadable or which module stopped the read. After a failed read, let callers find out which module was reached, so a damaged file can be diagnosed. What reading returns must not change.

ReadExpansionModulesInfo returns null if anything throws or if a temperature block fails to parse, as the header comment says. The loop knows moduleIndex at that moment, but the variable is local to the loop and is lost. A section cut off inside its count and a section with a bad fifth module therefore look identical to the caller.

I add a read-only property, LastModuleIndexReached, to the serializer. LadderFooterSerializer keeps the serializer in a local variable and calls ReadExpansionModulesInfo with just the stream, so that call compiles as before and still receives the same result. Throwing an exception that carries the index would break the null contract. Putting the index on expansionModulesInfo would not help, because the caller does not get that object when the read fails.

The assignment has to come before the type code is read, because ReadInt32 can itself hit the end of the stream, and that failure belongs to the current module. The property is nullable, so that "no module reached" stays distinct from index 0. It is also reset at the start of each read, since a reused serializer would otherwise report an index from an earlier stream. After a successful read it holds the last module's index, or null if the count is zero or negative, so it points to a failure only when the result is null. The comment on the property has to say so.

Take a section with a count of 3 whose second module has a malformed temperature block. Today the result is null and nothing more; with the property, the result is still null and LastModuleIndexReached is 1. For a stream holding only two bytes, the count cannot be read, so the result is null both before and after, and the property is null. Tests should pin down both cases, a section that ends right before a type code, and a failed read followed by a count of 0 on the same serializer, which must leave the property null.

@@ -4,7 +4,7 @@
  * is a temperature control module. TemperatureModuleSerializer handles that block on the same
  * FileStream, so the stream position advances through both classes in turn. Reader and writer
  * share one layout and must stay in step. Reading returns null if anything throws or a temperature
- * block fails to parse.
+ * block fails to parse; LastModuleIndexReached then tells which module the read stopped at.
  */
 using System.IO;
 using WindLDR.CommonInterfaces;
@@ -15,8 +15,17 @@
 {
     class ExpansionModulesInfoSerializer
     {
+        // Zero-based index of the last module that the most recent read started on. When that read
+        // returned null, this is the module that could not be read, or null if the read failed
+        // before the first module, for example on the count. After a successful read it is simply
+        // the index of the last module, or null if there were no modules.
+        public int? LastModuleIndexReached { get; private set; }
+
         public IExpansionModulesInfo ReadExpansionModulesInfo(FileStream fileStream)
         {
+            // Forget the index from an earlier read on the same serializer.
+            LastModuleIndexReached = null;
+
             IExpansionModulesInfo expansionModulesInfo = new ExpansionModulesInfo();
 
             try
@@ -29,6 +38,10 @@
 
                 for (int moduleIndex = 0; moduleIndex < expansionModulesInfo.QuantityOfModules; moduleIndex++)
                 {
+                    // Set before the type code is read, so that a section ending here is
+                    // attributed to this module and not to the previous one.
+                    LastModuleIndexReached = moduleIndex;
+
                     expansionModulesInfo.SetModuleType(moduleIndex, (MicroSmartExpansionModuleType)binaryReader.ReadInt32());
 
                     if (ExpansionModulesInfo.IsTemperatureControlModule(expansionModulesInfo.GetModuleType(moduleIndex)))
